CupperStorm always probes the ports listed in cupperstorm.json under Server.Ports in random order. An administrator who writes "65498,65497-65493" to say "use 65498 if it is free, otherwise fall back downwards" cannot get that behaviour. The listening port changes from start to start even when the first choice is free, which makes firewall rules, logs and manual troubleshooting harder to follow.

Server.Ports should accept an optional switch that turns off the random order, so ports are tried exactly in the order written, including the direction of each range. Files without the switch must keep today's randomized behaviour.

Today ResolveFreeHttpPort reads the AsService or AsCommand spec through ReadServerPortSpecs and turns it into (Low, High) items with ParsePortItems. It expands those items into a de-duplicated candidate list and then always calls Shuffle on that list before probing each port with IsPortInUse. The spec syntax looks like an ordered preference list, with a single port first and a fallback range after it. Because of the unconditional Shuffle, though, the order in the file has no effect. The first port found free is effectively random, so a deployment that always wants 65498 when it is free cannot ask for that.

There is a second, quieter reason the written order is lost. ParsePortItems swaps reversed ranges, so "65497-65493" is stored as (65493, 65497) and the expansion loop walks from lo up to hi. The comment on the expansion claims that "65498,65497-65493" gives 65498 and then 65497 down to 65493. That is not what the loop produces: it gives 65498, then 65493 up to 65497. With shuffling always on, nobody could observe the difference. Once ordered probing exists, it matters.

I want an optional boolean key, Shuffle, inside Server.Ports next to AsService and AsCommand. Missing or true keeps the current random order. An explicit false probes the candidates in the order written. I am putting it inside Ports rather than at the root of Server because it only describes how the port specs are used, and ReadServerPortSpecs already holds that element. I am not adding a second syntax to the spec string, such as a prefix marker. That would change the meaning of a value that other tools or existing files probably already contain. A separate key leaves every existing spec string meaning exactly what it did.

ReadServerPortSpecs grows a third tuple element. Both of its fallback returns yield true for it, and its comments need to say so. The "first existing file wins" rule stays as it is. The value is read by a small helper beside ReadSpecValue. JSON true and false are honoured. A missing key means true. Any other kind, such as the string "false", is logged with CpLog.Warn and treated as true. The warning matters: someone who writes "Shuffle": "false" should learn that the setting was ignored rather than wonder why ordering does not hold. If Ports is not an object, the helper's TryGetProperty throws just as ReadSpecValue's would. That already lands in the existing catch, which logs the warning and moves on to the next path.

To honour the written direction of ranges, ParsePortItems stops swapping reversed bounds and keeps them as (From, To). The tuple names and the summary change to match. The method is private and only ResolveFreeHttpPort consumes it. Validation is unchanged: both bounds still have to pass IsValidPort, "1-2-3" still fails the second parse, and "-5" still falls into the single-port branch and is rejected. The expansion loop then steps +1 or -1 from From towards To and stops after adding To. Every p stays within the validated 1..65535 range, so the step cannot overflow. Duplicates are still dropped by the seen set, so candidate counts are the same as today.

Take the spec "65498,65497-65493" with no Shuffle key. The candidate set is the same six ports as now and they are still shuffled, so the behaviour is indistinguishable from today's. With "Shuffle": false, the probe order becomes 65498, 65497, 65496, 65495, 65494, 65493. If 65498 is taken by another process, the server settles on 65497 every time. Under the present lines, even without shuffling, the expansion would have produced 65498, 65493, 65494, 65495, 65496, 65497 and fallen back to 65493, which is not what the spec reads as.

A spec that is only "65500-65502" with "Shuffle": false expands as 65500, 65501, 65502, the same as the current expansion before shuffling. Ascending ranges are unaffected by the parse change. Overlapping items keep the position of their first appearance. For example, "65495,65498-65494" probes 65495 first and then 65498, 65497, 65496, 65494, skipping the repeated 65495.

The doc comment on ResolveFreeHttpPort says the candidates are always shuffled, and the comment above the Shuffle call says the order varies between starts. Both need to describe the switch. The empty-spec path that returns DefaultHttpPort is untouched. So are the all-busy error path, the per-port owner logging and the later IsPortInUse check in StartUpAsync. The success log line still says the port was found in probe order, which stays accurate in both modes. HttpServerPortNo and the port written into storm_proc.dat still come from _httpPort, so readers of that file see no difference.

The setting applies to whichever spec is chosen, AsService when running as a Windows service and AsCommand otherwise. A single key covers both modes. I do not see a need for a per-mode switch. If one is ever wanted, the key could move into a richer per-mode object later without breaking this form.

Tests should pin down several things. With Shuffle false and a config of "65498,65497-65493" where every port is free, the chosen port is 65498. With 65498 occupied, the chosen port is 65497. ParsePortItems must keep (65497, 65493) unswapped while still rejecting "-5" and "0-3". A missing key and a non-boolean value must both leave shuffling on. For the non-boolean case a warning should be logged. Over repeated runs with every port free, the default mode must still pick ports other than the first listed one.

@@ -362,12 +362,13 @@
 
         /// <summary>
         /// cupperstorm.json の Server.Ports から待ち受けポートを決定する。
-        /// 候補をシャッフルした順に空きポートを探す。すべて使用中なら null。</summary>
+        /// 既定では候補をシャッフルした順に、Server.Ports.Shuffle が false なら記述順に空きポートを探す。
+        /// すべて使用中なら null。</summary>
         private static int? ResolveFreeHttpPort()
         {
             // The AsService spec applies when running as a Windows service and the AsCommand spec
-            // otherwise; the other spec is ignored.
-            var (asService, asCmd) = ReadServerPortSpecs();
+            // otherwise; the other spec is ignored. The Shuffle flag applies to whichever is used.
+            var (asService, asCmd, shuffle) = ReadServerPortSpecs();
             var spec = WindowsServiceHelpers.IsWindowsService() ? asService : asCmd;
             var items = ParsePortItems(spec);
             // An empty or wholly invalid spec returns the default port without probing it.
@@ -379,12 +380,21 @@
             var candidates = new List<int>();
             // Expands ranges and drops repeats. For example "65498,65497-65493" gives 65498 then
             // 65497 down to 65493, six candidates, and overlapping items are counted once.
-            foreach (var (lo, hi) in items)
-                for (int p = lo; p <= hi; p++)
+            // Each range is walked in the direction it was written.
+            foreach (var (from, to) in items)
+            {
+                int step = from <= to ? 1 : -1;
+                for (int p = from; ; p += step)
+                {
                     if (seen.Add(p)) candidates.Add(p);
-            // Randomizes the order in which candidates are probed, so the first free port found
-            // varies between starts.
-            Shuffle(candidates);
+                    if (p == to) break;
+                }
+            }
+            // By default the probe order is randomized, so the first free port found varies
+            // between starts. With "Shuffle": false the candidates are probed in the order
+            // written, so the first listed free port is always preferred.
+            if (shuffle)
+                Shuffle(candidates);
 
             foreach (var port in candidates)
             {
@@ -406,9 +416,9 @@
             return null;
         }
 
-        /// <summary>ポート指定文字列（"65498,65497-65493" 形式）を (Low, High) ペアのリストに変換する。
-        /// 単独ポートは (p, p) として扱う。</summary>
-        private static List<(int Low, int High)> ParsePortItems(string? spec)
+        /// <summary>ポート指定文字列（"65498,65497-65493" 形式）を (From, To) ペアのリストに変換する。
+        /// 単独ポートは (p, p) として扱う。範囲は記述された向きのまま保持する。</summary>
+        private static List<(int From, int To)> ParsePortItems(string? spec)
         {
             var result = new List<(int, int)>();
             if (string.IsNullOrWhiteSpace(spec)) return result;
@@ -420,12 +430,12 @@
                 var dash = raw.IndexOf('-');
                 if (dash > 0)
                 {
-                    if (int.TryParse(raw[..dash].Trim(), out int lo) && int.TryParse(raw[(dash + 1)..].Trim(), out int hi)
-                        && IsValidPort(lo) && IsValidPort(hi))
+                    if (int.TryParse(raw[..dash].Trim(), out int from) && int.TryParse(raw[(dash + 1)..].Trim(), out int to)
+                        && IsValidPort(from) && IsValidPort(to))
                     {
-                        // Reversed ranges are accepted: "65497-65493" is stored as (65493, 65497).
-                        if (lo > hi) (lo, hi) = (hi, lo);
-                        result.Add((lo, hi));
+                        // Reversed ranges are accepted and kept as written: "65497-65493" is stored
+                        // as (65497, 65493), so an unshuffled probe walks it downwards.
+                        result.Add((from, to));
                     }
                 }
                 else if (int.TryParse(raw.Trim(), out int p) && IsValidPort(p))
@@ -450,12 +460,12 @@
         /// </summary>
         private static bool IsValidPort(int p) => p > 0 && p <= 65535;
 
-        /// <summary>cupperstorm.json の <c>Server.Ports</c> から AsService / AsCommand を読み取る。
-        /// 欠損・不正時は (null, null)。</summary>
-        private static (string? AsService, string? AsCommand) ReadServerPortSpecs()
+        /// <summary>cupperstorm.json の <c>Server.Ports</c> から AsService / AsCommand / Shuffle を読み取る。
+        /// 欠損・不正時は (null, null, true)。</summary>
+        private static (string? AsService, string? AsCommand, bool Shuffle) ReadServerPortSpecs()
         {
             // Follows the same first-existing-file rule as ReadLogDirectoryFromConfig: a parsed
-            // file without Server.Ports returns (null, null) without trying the next path.
+            // file without Server.Ports returns (null, null, true) without trying the next path.
             var paths = new[]
             {
                 Path.Combine(ConfigDir, "cupperstorm.json"),
@@ -472,17 +482,18 @@
                         && sv.TryGetProperty("Ports", out var ports))
                     {
                         // Each key is read on its own, so a file with only AsCommand yields (null,
-                        // "...") and the service side falls back to the default port.
-                        return (ReadSpecValue(ports, "AsService"), ReadSpecValue(ports, "AsCommand"));
+                        // "...", true) and the service side falls back to the default port.
+                        return (ReadSpecValue(ports, "AsService"), ReadSpecValue(ports, "AsCommand"),
+                            ReadShuffleValue(ports));
                     }
-                    return (null, null);
+                    return (null, null, true);
                 }
                 catch (Exception ex)
                 {
                     CpLog.Warn($"cupperstorm.json（ポート設定）の読み込みに失敗しました（{path}）: {ex.Message}");
                 }
             }
-            return (null, null);
+            return (null, null, true);
         }
 
         private static string? ReadSpecValue(System.Text.Json.JsonElement ports, string name)
@@ -496,6 +507,24 @@
                 System.Text.Json.JsonValueKind.Number => v.GetRawText(),
                 _ => null,
             };
+        }
+
+        /// <summary>
+        /// Server.Ports の任意キー <c>Shuffle</c> を読む。false のときだけ記述順で確認する。
+        /// 欠損時は true（従来どおりシャッフル）。真偽値以外は警告して true とする。</summary>
+        private static bool ReadShuffleValue(System.Text.Json.JsonElement ports)
+        {
+            if (!ports.TryGetProperty("Shuffle", out var v)) return true;
+            switch (v.ValueKind)
+            {
+                case System.Text.Json.JsonValueKind.False:
+                    return false;
+                case System.Text.Json.JsonValueKind.True:
+                    return true;
+                default:
+                    CpLog.Warn($"cupperstorm.json の Server.Ports.Shuffle は true / false で指定してください（値: {v.GetRawText()}）。シャッフルを有効とします。");
+                    return true;
+            }
         }
 
         public static Router HttpServerRouter => _router;
